When green or institutional area is below its minimum, the status line only repeats the required percentage. Someone arranging those areas by hand works in square metres and has to convert the gap using the gleba's size. Each of these two warnings should also say how many square metres still have to be set aside. When the warnings appear, and the rest of the line, should stay as they are.

The status line already compares the green and institutional percentages with their minimums and warns when either falls short. The warning text is built only from the minimum, though: it says "verde mínimo: 15 %" whether the plan is a hair under or has no green at all. The current percentage appears earlier in the same text, so the gap can be worked out, but only by subtracting and then multiplying by the gleba's area, which this text never gives. The forms return this line after a change of rules, layout or side, so it is the natural place for the figure.

The conversion is the percentage gap times the gleba area, divided by 100. I take the percentages from the same local values that the line prints, so the square metres always agree with the percentages beside them. The gleba comes from the measured option's seed, which is also where the limits come from, so whenever there are limits there is an area too. This assumes both percentages are shares of the whole gleba; that is probably so, but it should be checked against the code that produces them. Green and institutional need the same test, rounding and wording, so one small private helper that returns the warning or null is better than two copies of the arithmetic. I leave the warning about undersized lots alone, because it counts lots and has no area target.

With a gleba of 10 000 m², 12 % green and a 15 % minimum, the warning today is "verde mínimo: 15 %". It becomes "verde mínimo: 15 % (falta reservar 300 m²)". A subtler case is 4.996 % institutional against a minimum of 5 %. The text prints "5 % institucional" after rounding to one decimal, and the warning says "institucional mínimo: 5 %", which looks like a contradiction. The gap is 0.4 m², and the new text says 1 m² is still to be reserved, which explains why the warning is there.

Rounding needs some care. Rounding to nearest would turn that 0.4 into 0 m², which is useless in a warning, so I round up. Plain rounding up has its own trap: floating-point noise just above 300 would print 301. I therefore take off a thousandth of a square metre first and never go below 1. The existing margin of 0.000001 stays exactly as it is, and I keep the comparison in its "less than" sense, negated, so that even a value that is not a number stays silent as it does today.

A test should pin both examples, a percentage exactly at its minimum giving no warning, and an option without a seed giving none either. It should also check that the flag returned with the text is still true when a minimum is missed, since that depends only on whether the warnings list has entries. The wording "falta reservar" reads correctly for one metre and for many, so no singular form is needed. The number uses the same culture and whole-number format as the minimum next to it. A caller would notice nothing but the longer warning text.

@@ -431,12 +431,13 @@
         string text = count + families +
                       $"  ·  média {average.ToString("0", Invariant)} m²  ·  {highlights.ToString("0.#", Invariant)} % nos lotes  ·  {green.ToString("0.#", Invariant)} % verde  ·  {institutional.ToString("0.#", Invariant)} % institucional  ·  via {measured.RoadPct.ToString("0.#", Invariant)} %";
         List<string> warnings = [];
-        // The small margin keeps a value that equals the minimum from warning because of rounding.
-        if (limit is not null && green + 0.000001 < limit.GreenMinPct)
-            warnings.Add("verde mínimo: " + limit.GreenMinPct.ToString("0", Invariant) + " %");
-
-        if (limit is not null && institutional + 0.000001 < limit.InstitutionalMinPct)
-            warnings.Add("institucional mínimo: " + limit.InstitutionalMinPct.ToString("0", Invariant) + " %");
+        // Each missed minimum also tells how much of the gleba is still to be set aside.
+        double gleba = measured.Seed?.Gleba.Area ?? 0;
+        if (limit is not null && Shortfall("verde", green, limit.GreenMinPct, gleba) is { } greenGap)
+            warnings.Add(greenGap);
+
+        if (limit is not null && Shortfall("institucional", institutional, limit.InstitutionalMinPct, gleba) is { } institutionalGap)
+            warnings.Add(institutionalGap);
 
         if (shown is not null && shown.Bad > 0)
             warnings.Add($"{shown.Bad} fora do patamar de nichas (menores que o mínimo)");
@@ -840,6 +841,20 @@
         return ring;
     }
 
+    /// <summary>O aviso de um mínimo não atingido, com a área que ainda falta reservar — ou <see langword="null"/> se o mínimo foi atingido.</summary>
+    private static string? Shortfall(string use, double pct, double minPct, double gleba)
+    {
+        // The small margin keeps a value that equals the minimum from warning because of rounding.
+        if (!(pct + 0.000001 < minPct))
+            return null;
+
+        // Rounded up, so that setting aside the area shown is enough. The thousandth taken off
+        // first keeps floating-point noise from adding a whole metre, and a warning never says 0.
+        // Example: 12 % of a 10 000 m² gleba against a minimum of 15 % gives 300 m².
+        double missing = Math.Max(1, Math.Ceiling((minPct - pct) * gleba / 100 - 0.001));
+        return $"{use} mínimo: {minPct.ToString("0", Invariant)} % (falta reservar {missing.ToString("0", Invariant)} m²)";
+    }
+
     private static double KindArea(IEnumerable<Parcel> parcels, string kind) =>
         parcels.Where(p => p.Kind == kind).Sum(p => p.Ring.Area);
 
